The in-house staff log-in reply is read unevenly. If the user info or agreement block arrives as a JSON null, or as anything else that is not an object, reading the reply fails outright, while the password block in the same state is simply skipped. A single field that holds an object or an array also fails, partway through, leaving some values from the new reply beside old ones. Such blocks and fields should count as left out of the reply, so the rest of it is still taken. Text that is not JSON must still fail, and well-formed replies must read as they do today.

I start from how ParseJson picks its three blocks out of the parsed reply. The user info and agreement blocks are taken with a direct cast to JObject, and the password block is taken with the as operator. For a key that is absent all three give null, and the matching if statement skips the block. They part ways as soon as the key is present with something other than an object behind it.

The most ordinary such case is a JSON null. Json.NET does not turn it into a C# null: the indexer returns a JValue whose type is Null. Casting that to JObject throws InvalidCastException. So a server that says "no agreement" by sending null for that key stops the whole read, whereas one that omits the key gets through. Both replies mean the same thing, and only one of them works.

Take a reply with a complete user info object and null under the agreement key. Under the present lines the cast for jAgreement throws before serverDatetime, operationNumber or any user field has been assigned, so none of the good data is kept. Under the new lines jAgreement is null, the agreement block is skipped, and the server time, operation number and all seven user fields are stored as usual.

The second weakness sits one level lower. Every text value is read with an explicit conversion from JToken to string. That conversion accepts any single value, and returns null for a missing key or a JSON null, but it throws ArgumentException when the token is an object or an array. Since the DTO properties are assigned one after another, the failure comes partway through.

For example, suppose the login id arrives as an empty array. Today CustomerName, InhouseAuthority, InhouseUserId and LoginDateTime already hold the new values when the LoginId line throws. LoginId, SessionId and ServerSavedSettingFlg keep whatever they had, and the password and agreement blocks are never reached. With the new lines LoginId becomes null, the other six user fields are taken from the reply, and the later blocks are read too.

The rule I settle on is the one the password block already follows: a block of the wrong shape counts as absent. I extend that rule to the other two blocks, and apply the same thought to single fields, where absent already means null. This adds no new outcome for callers to learn, because each malformed case lands on a result that the code already produces for a missing key.

I consider the opposite policy, which is to accept null but reject every other wrong shape with a clear exception before anything is stored. It is stricter, but it would make the password block fail where it is tolerant now, or else leave the three blocks inconsistent. I also consider wrapping the method in a catch. That would hide text that is not JSON at all, and would still leave half-written DTOs behind, so it treats the symptom and keeps the worse part.

To hold the rule in one place I add two small private static methods. ReadReplyBlock returns the token under a key as a JObject, or null. ReadReplyText returns the token as a string if it is a JValue, or null otherwise. Changing only the two casts would cure the null block but leave the fields alone, and repeating a type check on each of the 24 field reads would bury the mapping between keys and properties.

ReadReplyText deliberately hands the JValue to the same explicit string conversion that is in use now. A string, a number or a boolean therefore comes out exactly as it does today: the number 5 still gives "5". A JSON null still gives null, because the conversion handles that itself. Calling ToString instead would turn a JSON null into an empty string, and would turn an object into its JSON text, both of which would be new and misleading results.

The DTOs need some care. A skipped block leaves its DTO untouched, just as a missing key does, so an object that is reused keeps the values of an earlier reply for that block. I do not clear them here, since that would change the result for replies that merely omit a block. I also keep the expectation that a DTO is already held when its block arrives; the field assignments go through userInfoDto, passwordInfoDto and agreementDto as before.

On the calling side, the log-in form creates a fresh object, passes it the response text, and then reads UserInfoDto.LoginId to build the LoginInfo for the shared Login. With a malformed login id it would now get null at that point rather than an exception from the parse. That is what a reply without the key already gives it, but it is worth checking that the form rejects a failed response before it gets that far, as it probably does.

Text that JObject.Parse cannot accept still throws, because that call stays as it is and nothing catches around it. An empty string or null is still ignored by the opening condition. I want that boundary to remain, since a body that is not a JSON object is a transport or server fault, while an odd value inside a readable reply is something the remaining data can survive.

Several comments have to move with the behaviour. The one that promises InvalidCastException becomes false, and the ones that say a value is null when its key is missing become incomplete. I correct those, add a remark to the documentation of ParseJson so the rule can be found without reading the body, and mention it in the summary at the top of the file.

A test should first pin a well-formed reply, with every field compared to its input, including a number in a text field. Then it should send null, an empty array and a plain string for each of the three blocks in turn, and check that the other two are stored and the affected DTO is unchanged. Next it should put an object in one field from each block and one at the top level, and expect null there with its neighbours filled. Last, broken JSON text must still raise the parser's exception.

@@ -5,7 +5,8 @@
  * company id, version-check flag, authorization key, session id and operation number under
  * CReqPrmLoginForInHouseUser keys. ParseJson stores the reply's server time, operation number,
  * user info, agreement and password info in the held DTOs. Login.Copy can then carry these over
- * into the shared Login.
+ * into the shared Login. A reply block that is not an object, and a field that holds an object or
+ * an array, are treated as if the reply had left them out.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -264,6 +265,39 @@
 
         #endregion
         #region JSON変換メソッド
+
+        /// <summary>
+        /// 応答JSONからブロック(オブジェクト)を取得する。
+        /// </summary>
+        /// <param name="parent">取得元のJSONオブジェクト</param>
+        /// <param name="key">ブロックのキー</param>
+        /// <returns>ブロック。キーが存在しない場合、または値がオブジェクトでない場合はnull</returns>
+        private static Newtonsoft.Json.Linq.JObject ReadReplyBlock(Newtonsoft.Json.Linq.JObject parent, string key)
+        {
+            // A JSON null is returned as a JValue and not as a C# null, so a direct cast would
+            // throw for it. With as, it gives null like a missing key does.
+            return parent[key] as Newtonsoft.Json.Linq.JObject;
+        }
+
+        /// <summary>
+        /// 応答JSONから文字列項目を取得する。
+        /// </summary>
+        /// <param name="parent">取得元のJSONオブジェクト</param>
+        /// <param name="key">項目のキー</param>
+        /// <returns>項目の文字列。キーが存在しない場合、または値が単一値でない場合はnull</returns>
+        private static string ReadReplyText(Newtonsoft.Json.Linq.JObject parent, string key)
+        {
+            // Objects and arrays are not JValue, and converting them to string would throw.
+            Newtonsoft.Json.Linq.JValue value = parent[key] as Newtonsoft.Json.Linq.JValue;
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Strings, numbers and booleans are converted to text, and a JSON null gives null.
+            return (string)value;
+        }
 
         /// <summary>
         /// 本クラスのプロパティ情報をJSON形式に変換
@@ -364,6 +398,11 @@
         /// <summary>
         /// JSON形式に変換された情報を本クラスのプロパティに変換
         /// </summary>
+        /// <remarks>
+        /// ブロックの値がオブジェクトでない場合(nullを含む)は、キーなしと同じ扱いとし、対応するDTOを変更しない。
+        /// <br />項目の値がオブジェクトまたは配列の場合は、キーなしと同じ扱いとし、nullを設定する。
+        /// <br />JSONオブジェクトとして解析できない文字列の場合は、例外が発生する。
+        /// </remarks>
         /// <param name="jsonData">JSON形式に変換された情報</param>
         public override void ParseJson(string jsonData)
         {
@@ -374,65 +413,64 @@
                 // makes JObject.Parse throw.
                 Newtonsoft.Json.Linq.JObject json = Newtonsoft.Json.Linq.JObject.Parse(jsonData);
 
-                // User info and agreement are cast directly, so a missing key yields null and
-                // skips its block. A present value that is not an object throws
-                // InvalidCastException.
-                Newtonsoft.Json.Linq.JObject jUserInfo = (Newtonsoft.Json.Linq.JObject)json[CResPrmLoginForInHouseUser.UserInfo];
-                Newtonsoft.Json.Linq.JObject jAgreement = (Newtonsoft.Json.Linq.JObject)json[CResPrmLoginForInHouseUser.Agreement];
-                // The password block is read with as and Login's CResPrmLogin key. A missing key
-                // or any non-object value therefore gives null and leaves passwordInfoDto
+                // All three blocks follow one rule: a missing key, a JSON null or any other
+                // non-object value gives null, which skips the block below and leaves its DTO
                 // unchanged.
-                Newtonsoft.Json.Linq.JObject jPasswordInfo = json[CResPrmLogin.PasswordInfo] as Newtonsoft.Json.Linq.JObject;
-
-                // Both are assigned every time, so a reply that omits them sets them to null.
-                this.serverDatetime = (string)json[CResPrmLoginForInHouseUser.ServerDatetime];
-                this.operationNumber = (string)json[CResPrmLoginForInHouseUser.OperationNumber];
+                Newtonsoft.Json.Linq.JObject jUserInfo = ReadReplyBlock(json, CResPrmLoginForInHouseUser.UserInfo);
+                Newtonsoft.Json.Linq.JObject jAgreement = ReadReplyBlock(json, CResPrmLoginForInHouseUser.Agreement);
+                // The password block uses Login's CResPrmLogin key.
+                Newtonsoft.Json.Linq.JObject jPasswordInfo = ReadReplyBlock(json, CResPrmLogin.PasswordInfo);
+
+                // Both are assigned every time, so a reply that omits them, or sends an object or
+                // an array for them, sets them to null.
+                this.serverDatetime = ReadReplyText(json, CResPrmLoginForInHouseUser.ServerDatetime);
+                this.operationNumber = ReadReplyText(json, CResPrmLoginForInHouseUser.OperationNumber);
 
                 // Seven user fields are copied into the held userInfoDto. Unlike in Login, the
                 // authentication code type and the MFA session id are not read from this reply.
                 if (jUserInfo != null)
                 {
                     // ユーザ詳細情報
-                    this.userInfoDto.CustomerName = (string)jUserInfo[CResPrmLoginForInHouseUser.CustomerName];
-                    this.userInfoDto.InhouseAuthority = (string)jUserInfo[CResPrmLoginForInHouseUser.InHouseAuthority];
-                    this.userInfoDto.InhouseUserId = (string)jUserInfo[CResPrmLoginForInHouseUser.InHouseUserId];
-                    this.userInfoDto.LoginDateTime = (string)jUserInfo[CResPrmLoginForInHouseUser.LoginDateTime];
-                    this.userInfoDto.LoginId = (string)jUserInfo[CResPrmLoginForInHouseUser.LoginId];
+                    this.userInfoDto.CustomerName = ReadReplyText(jUserInfo, CResPrmLoginForInHouseUser.CustomerName);
+                    this.userInfoDto.InhouseAuthority = ReadReplyText(jUserInfo, CResPrmLoginForInHouseUser.InHouseAuthority);
+                    this.userInfoDto.InhouseUserId = ReadReplyText(jUserInfo, CResPrmLoginForInHouseUser.InHouseUserId);
+                    this.userInfoDto.LoginDateTime = ReadReplyText(jUserInfo, CResPrmLoginForInHouseUser.LoginDateTime);
+                    this.userInfoDto.LoginId = ReadReplyText(jUserInfo, CResPrmLoginForInHouseUser.LoginId);
                     // The reply's session id is stored in the DTO only, and the inherited
                     // SessionId that ToJson sends is not changed by parsing.
-                    this.userInfoDto.SessionId = (string)jUserInfo[CResPrmLoginForInHouseUser.SessionId];
-                    this.userInfoDto.ServerSavedSettingFlg = (string)jUserInfo[CResPrmLoginForInHouseUser.ServerSavedSettingFlg];
+                    this.userInfoDto.SessionId = ReadReplyText(jUserInfo, CResPrmLoginForInHouseUser.SessionId);
+                    this.userInfoDto.ServerSavedSettingFlg = ReadReplyText(jUserInfo, CResPrmLoginForInHouseUser.ServerSavedSettingFlg);
                 }
 
                 // The customer's PWD情報, which the screen after the log-in checks (PIN registration).
                 if (jPasswordInfo != null)
                 {
                     // Uses the same nine fields and keys as Login.ParseJson, each set to null when
-                    // its key is absent.
-                    this.passwordInfoDto.loginPasswordRegistStatus = (string)jPasswordInfo[CResPrmLogin.LoginPasswordRegistStatus];
-                    this.passwordInfoDto.tradePasswordRegistStatus = (string)jPasswordInfo[CResPrmLogin.TradePasswordRegistStatus];
-                    this.passwordInfoDto.withdrawalPasswordRegistStatus = (string)jPasswordInfo[CResPrmLogin.WithdrawalPasswordRegistStatus];
-                    this.passwordInfoDto.requireTradePasswordSetting = (string)jPasswordInfo[CResPrmLogin.RequireTradePasswordSetting];
-                    this.passwordInfoDto.requireWithdrawalPasswordSetting = (string)jPasswordInfo[CResPrmLogin.RequireWithdrawalPasswordSetting];
-                    this.passwordInfoDto.useTradeMfaFlag = (string)jPasswordInfo[CResPrmLogin.UseTradeMfaFlag];
-                    this.passwordInfoDto.useWithdrawalMfaFlag = (string)jPasswordInfo[CResPrmLogin.UseWithdrawalMfaFlag];
-                    this.passwordInfoDto.authenticationCodeType = (string)jPasswordInfo[CResPrmLogin.AuthenticationCodeType];
-                    this.passwordInfoDto.useLoginMfaFlag = (string)jPasswordInfo[CResPrmLogin.UseLoginMfaFlag];
+                    // its key is absent or holds an object or an array.
+                    this.passwordInfoDto.loginPasswordRegistStatus = ReadReplyText(jPasswordInfo, CResPrmLogin.LoginPasswordRegistStatus);
+                    this.passwordInfoDto.tradePasswordRegistStatus = ReadReplyText(jPasswordInfo, CResPrmLogin.TradePasswordRegistStatus);
+                    this.passwordInfoDto.withdrawalPasswordRegistStatus = ReadReplyText(jPasswordInfo, CResPrmLogin.WithdrawalPasswordRegistStatus);
+                    this.passwordInfoDto.requireTradePasswordSetting = ReadReplyText(jPasswordInfo, CResPrmLogin.RequireTradePasswordSetting);
+                    this.passwordInfoDto.requireWithdrawalPasswordSetting = ReadReplyText(jPasswordInfo, CResPrmLogin.RequireWithdrawalPasswordSetting);
+                    this.passwordInfoDto.useTradeMfaFlag = ReadReplyText(jPasswordInfo, CResPrmLogin.UseTradeMfaFlag);
+                    this.passwordInfoDto.useWithdrawalMfaFlag = ReadReplyText(jPasswordInfo, CResPrmLogin.UseWithdrawalMfaFlag);
+                    this.passwordInfoDto.authenticationCodeType = ReadReplyText(jPasswordInfo, CResPrmLogin.AuthenticationCodeType);
+                    this.passwordInfoDto.useLoginMfaFlag = ReadReplyText(jPasswordInfo, CResPrmLogin.UseLoginMfaFlag);
                 }
 
                 // Six agreement strings are copied the same way, each null when its key is
-                // missing.
+                // missing or holds an object or an array.
                 if (jAgreement != null)
                 {
                     // 同意文書
-                    this.agreementDto.DocumentUrl = (string)jAgreement[CResPrmLoginForInHouseUser.DocumentUrl];
-                    this.agreementDto.DeadlineDate = (string)jAgreement[CResPrmLoginForInHouseUser.DeadlineDate];
-                    this.agreementDto.DeadlineFlag = (string)jAgreement[CResPrmLoginForInHouseUser.DeadlineFlag];
-                    this.agreementDto.CanAgreementMsg = (string)jAgreement[CResPrmLoginForInHouseUser.CanAgreementMsg];
-                    this.agreementDto.ConsentDocumentId = (string)jAgreement[CResPrmLoginForInHouseUser.ConsentDocumentId];
+                    this.agreementDto.DocumentUrl = ReadReplyText(jAgreement, CResPrmLoginForInHouseUser.DocumentUrl);
+                    this.agreementDto.DeadlineDate = ReadReplyText(jAgreement, CResPrmLoginForInHouseUser.DeadlineDate);
+                    this.agreementDto.DeadlineFlag = ReadReplyText(jAgreement, CResPrmLoginForInHouseUser.DeadlineFlag);
+                    this.agreementDto.CanAgreementMsg = ReadReplyText(jAgreement, CResPrmLoginForInHouseUser.CanAgreementMsg);
+                    this.agreementDto.ConsentDocumentId = ReadReplyText(jAgreement, CResPrmLoginForInHouseUser.ConsentDocumentId);
                     // After this the DTOs reflect the reply, and Login.Copy may transfer them into
                     // the shared Login.
-                    this.agreementDto.CantAgreementMsg = (string)jAgreement[CResPrmLoginForInHouseUser.CantAgreementMsg];
+                    this.agreementDto.CantAgreementMsg = ReadReplyText(jAgreement, CResPrmLoginForInHouseUser.CantAgreementMsg);
                 }
             }
         }
